The search types lose or keep information without telling anyone. An id list condition whose stored value has the wrong type quietly becomes an empty list. Id text with empty entries, stray braces or stray spaces is accepted in silence. Assigning search flags leaves earlier flags set with no hint of it. Building id list data for the wrong kind of field throws an exception that does not say what was wrong. Make each of these diagnosable through standard .NET tracing, and have the exception name the expected and actual field types. Parsed ids, flag results and exception types must stay as they are.

Four spots in the search types make a decision that someone chasing a wrong search result needs to know about, and none of them says so. They are the flags setter, the getter that hands out the id list, the setter that parses id text, and the field type check behind the id list constructors. What they do is deliberate enough that I leave it alone. What I want is for each to leave a trace, or in the case of the exception to explain itself.

The list getter is the worst of them. It casts Value1 to a string list, and when the cast fails it stores a fresh empty list over whatever was there. A null value and a value of a foreign type go down the same path, though the first is harmless and the second destroys data. The SQL Compact provider builds its folder arguments from this list, so a lost value probably surfaces far away as a search with no folder restriction or no hits. I read Value1 once into a local and warn only when that local is not null, giving the type name of what is dropped.

The parser splits on commas with RemoveEmptyEntries and strips braces only when an entry both starts and ends with one. Take the text "{a}, {b},,c". The split yields "{a}", " {b}" and "c", and the list becomes "a", " {b}" and "c", because the second entry starts with a space and so keeps its braces. Such an id probably matches nothing, and today nothing points to it. With the new lines the list is exactly the same, but one informational message reports one empty entry skipped, and one warning reports that 1 of 3 ids looks malformed.

I consider trimming the entries so that " {b}" turns into "b", but that changes which ids a search holds, and saved text may already rely on the current reading. Reporting is the safer step. I also split the two findings by severity. A skipped empty entry costs nothing, while an id with a brace, with surrounding space or with no characters at all is likely to break matching, so only that one is a warning. The messages carry counts and not the ids themselves, which keeps them short for long lists.

Empty text needs care. Splitting "" without the remove option gives one empty piece, while the existing split gives none, so a plain subtraction would report a skipped entry for what is probably just an empty list in text form. The count is therefore forced to zero when the text has no length. The text "{}" is the opposite case: it passes the brace test, its inner part is empty, and the list receives one empty id. That stays so, but it now counts as malformed.

The flags setter combines the new value into the held one with |=, so an assignment can only add. A caller who writes an assignment and expects replacement gets no sign that old flags survive. I compute the held flags that the new value lacks, before combining, and report them along with the search id when there are any. This is informational because adding is the intended behaviour. The search manager assigns MatchAll on searches it has created, and a search with no flags yet produces no message there.

The field type check throws a bare InvalidOperationException, whose default text speaks only of the state of the object. Both constructors probably arrive at this check, so the stack alone does not tell which field type came in. I keep the exception type, so any existing catch still works, and give it a message with the required type and the type found. Field.Type is already read in the condition just above, so using it in the message brings in nothing new.

For the output I choose a TraceSource over the static Trace methods. A named source can be raised, lowered or redirected in configuration without touching the rest of the application, which matters for the informational messages. It starts at the Warning level, so lost values and malformed ids reach the default listener, while skipped entries and retained flags stay quiet until somebody asks for them. Both classes share it through one small internal class with a method per severity, which keeps the event plumbing out of the property bodies. TraceEvent is compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

The cost on the ordinary path is small. The getter gains one null test, and only when the cast has failed. The flags setter gains one mask and comparison. The parser does a second split and a brief look at each id, which I accept because the text is probably parsed only when a search is loaded or edited.

Tests should attach a listener to the source at the Information level. They should pin that "{a}, {b},,c" still gives the same three ids and yields one message of each severity, that "" yields none, and that "{}" yields a warning. A foreign Value1 should produce one warning and an empty list, and a null one should produce only the empty list. For a wrong field type, the test should assert that the exception is still InvalidOperationException and that its message holds both type names.

@@ -98,6 +98,11 @@
                 // flag; each assignment also marks the core part dirty.
                 set
                 {
+                    SearchFlags kept = flags_ & ~value;
+                    if (kept != 0)
+                    {
+                        SearchTrace.Information("Search {0}: flags {1} were assigned, but {2} stay set from before.", Id, value, kept);
+                    }
                     flags_ |= value;
                     DirtyFlags |= SearchDirtyFlags.Core;
                 }
@@ -203,6 +208,23 @@
                 Color
 		};
         }
+        /// <summary>
+        /// Trace output of the search types. Warnings are on by default; the informational
+        /// messages appear once the level of the source is raised in the configuration.
+        /// </summary>
+        internal static class SearchTrace
+        {
+            private static readonly System.Diagnostics.TraceSource source_ =
+                new System.Diagnostics.TraceSource("Velnelin.Core.Search", System.Diagnostics.SourceLevels.Warning);
+            public static void Warning(string format, params object[] args)
+            {
+                source_.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+            }
+            public static void Information(string format, params object[] args)
+            {
+                source_.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+            }
+        }
         public sealed class SearchCollection : TypedDataItemCollection<ISearch>, ISearchCollection
         {
             public SearchCollection()
@@ -231,9 +253,15 @@
             {
                 get
                 {
-                    IList<string> list = Value1 as IList<string>;
+                    object held = Value1;
+                    IList<string> list = held as IList<string>;
                     if (list == null)
                     {
+                        // a null value is harmless, but any other value is lost here
+                        if (held != null)
+                        {
+                            SearchTrace.Warning("Id list condition: a value of type {0} is not a string list and was replaced by an empty list.", held.GetType().FullName);
+                        }
                         list = new List<string>();
                         Value1 = list;
                     }
@@ -274,6 +302,9 @@
                         IList<string> list = List;
                         list.Clear();
                         string[] split = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        // empty text is an empty list, not a skipped entry
+                        int skipped = (value.Length == 0) ? 0 : value.Split(',').Length - split.Length;
+                        int malformed = 0;
                         foreach (string s in split)
                         {
                             // remove curly braces
@@ -285,6 +316,18 @@
                             {
                                 list.Add(s);
                             }
+                            if (looksMalformed(list[list.Count - 1]))
+                            {
+                                malformed++;
+                            }
+                        }
+                        if (skipped > 0)
+                        {
+                            SearchTrace.Information("Id list text: {0} empty entries were skipped.", skipped);
+                        }
+                        if (malformed > 0)
+                        {
+                            SearchTrace.Warning("Id list text: {0} of {1} ids look malformed (empty, stray brace or surrounding space) and were kept.", malformed, split.Length);
                         }
                     }
                 }
@@ -298,9 +341,18 @@
             {
                 if (Condition.Field.Type != SearchFieldType.IdList)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Id list condition data needs a field of type {0}, but the field of the condition is of type {1}.",
+                        SearchFieldType.IdList, Condition.Field.Type));
                 }
                 Value1 = new List<string>();
+            }
+            /// <summary>
+            /// True for an id that is empty, has space around it or still holds a curly brace.
+            /// </summary>
+            private static bool looksMalformed(string id)
+            {
+                return id.Length == 0 || id.Trim().Length != id.Length || id.IndexOf('{') >= 0 || id.IndexOf('}') >= 0;
             }
         }
     }
